A player deciding whether to upgrade a skill can only read its describe text and cooldown for one level at a time, so the effect of the next level has to be worked out by comparing two texts. Skill data should also offer the describe text and the cooldown with each value that improves shown as current and next, for example "10 -> 15". Values that do not change, and skills already at their maximum level, should read as they do now. Number formats written in the script text must apply to both values. The existing describe text and cooldown must stay exactly as they are.

GetDescribe takes one level and puts the matching entry of each attribute into the script text. Level 1 reads entry 0, level 2 reads entry 1, and nothing in the method relates one level to another. The cooldown works the same way: GetCdTime returns one float for one level. The data for a comparison is already loaded, because every attribute carries its whole param array, but there is no way to ask for a text that uses two entries.

A screen could call GetDescribe twice and print both sentences. That leaves the player to find the number that differs inside two nearly identical lines, and it doubles the space needed. Splicing the numbers in from outside is worse, since the caller would have to repeat the script lookup and the placeholder rules that GetDescribe owns. The comparison belongs where the text is filled in.

The obvious shortcut is to build a string such as "10 -> 15" and hand it to string.Format in place of the float. That has a trap. A script entry may carry a number format, for instance {0:0.0} or {0:P0}, and string.Format ignores such a format when the argument is a plain string. The preview would then show raw floats where the normal text shows rounded or percent values, and only for those skills whose script uses a format.

So I want an argument that holds both floats and implements IFormattable. string.Format passes it the format from the placeholder and the provider, and it applies them to each number before joining them. I call it SkillParamChange, and SkillAttribute gets a GetChange method that builds one from two levels. The script table needs no new entries or placeholders, because the existing sentence serves both purposes.

Whether to show one number or two is best decided on the formatted texts and not on the floats. If a value goes from 0.121 to 0.124 and the script rounds to whole percent, comparing floats yields the same percentage on both sides of an arrow, which looks like a mistake. Comparing the two texts collapses that to a single number. It also covers the plain case where the two entries are equal.

With that in place, the ordinary text is simply the case where both levels are the same. GetDescribe can ask for level and level, and SkillParamChange then formats a float against itself and returns one number. The format and provider are passed straight through, so the result matches what string.Format makes of the bare float today. Both public methods can therefore share one private BuildDescribe, and the three near-identical branches become a loop.

The loop must not quietly change which skills get formatted. At present one, two or three attributes fill placeholders, and any other count returns the script text untouched. I keep that limit as a named constant and test for it before building arguments. Lifting it would be tempting now that the arguments sit in an array, but a text with four attributes would then go through string.Format for the first time, and a stray brace in it would start to throw. That is a separate decision.

The next level needs an upper bound. MaxSkillLv is the natural one, and the shop already compares a skill level with it. GetNextLevel returns the level itself once it reaches MaxSkillLv, and level plus one otherwise. At the top level the preview then compares a level with itself and reads like the normal text, so a caller needs no special branch. I note this role beside the field, because a wrong MaxSkillLv in the data now affects texts too.

Take a skill with MaxSkillLv 3, one attribute with param 10, 15, 15, and the script text "Deals {0} damage". Today GetDescribe(1) gives "Deals 10 damage" and GetDescribe(2) gives "Deals 15 damage", and both stay as they are. GetUpgradeDescribe(1) gives "Deals 10 -> 15 damage". GetUpgradeDescribe(2) gives "Deals 15 damage", since entries 1 and 2 are equal, and level 3 gives the same sentence because there is no level beyond it.

If the script says "Deals {0:0.0} damage" instead, GetDescribe(1) gives "Deals 10.0 damage" under a culture with a decimal point, and the preview gives "Deals 10.0 -> 15.0 damage". This is the case that the plain string approach gets wrong, so it deserves its own check.

The cooldown follows the same pattern with less machinery. GetUpgradeCdTime calls GetCdTime for the level and for the next one and turns the pair into text, so cooldowns of 8 and 6 read "8 -> 6". It adds no unit, because the shop appends its own "s" after the number and can go on doing so. GetCdTime has a branch that returns 0. When both levels take it the two texts are equal, and the preview is just "0". GetCdTime itself keeps returning a float.

Levels below 1 and arrays that are too short are not softened. GetDescribe(0) indexes entry -1 and throws today for a skill with one to three attributes, and the preview throws in the same situation. The preview does read one entry further than GetDescribe at the same level, so a param array shorter than MaxSkillLv fails one level earlier. That points to broken data, and hiding it behind a missing arrow would make it harder to notice.

SkillData is loaded through XmlSerializer, so I have to be careful about what I add to these classes. The serializer looks at public fields and public read-write properties. Methods and a private constant are outside that, and SkillParamChange is only ever a method's return value or a temporary inside one, never a member. The XML therefore keeps its shape, and existing skill files load without any new attribute. The signature of GetDescribe, including its default level of 1, also stays.

Tests should pin GetDescribe with zero, one, three and four attributes, so the shared path is shown to keep today's texts. For the preview they should cover a changed value, an unchanged one, the maximum level, a placeholder with a number format, and two floats that round to the same text. One sentence with two attributes, of which only one improves, would confirm that each value is judged separately. The shop probably still has to be switched to the new texts, which is work outside this class.

@@ -2,7 +2,8 @@
  * Holds per-skill data where most arrays carry one value per skill level, indexed as level minus
  * one, so level 1 reads entry 0. Named attributes hold per-level parameters, and GetDescribe feeds
  * up to three of them into the describe text from the "SkillDescribe" script table. Upgrade prices
- * add NeedPrice to a gold or diamond base chosen by PayType.
+ * add NeedPrice to a gold or diamond base chosen by PayType. GetUpgradeDescribe and
+ * GetUpgradeCdTime show the values of a level beside those of the level after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
     /// </summary>
     [XmlAttribute]
     public float[] param;
+
+    public SkillParamChange GetChange(int skillLevel, int nextLevel)
+    {
+        return new SkillParamChange(param[skillLevel - 1], param[nextLevel - 1]);
+    }
+}
+
+/// <summary>
+/// A value at two levels, usable as a string.Format argument. Shows "10 -> 15", or a single
+/// number when both sides read the same.
+/// </summary>
+public class SkillParamChange : IFormattable
+{
+    private const string SEPARATOR = " -> ";
+
+    private readonly float current;
+    private readonly float next;
+
+    public SkillParamChange(float current, float next)
+    {
+        this.current = current;
+        this.next = next;
+    }
+
+    public override string ToString()
+    {
+        return ToString(null, null);
+    }
+
+    public string ToString(string format, IFormatProvider formatProvider)
+    {
+        // Compares the formatted texts, so values that round to the same text show no arrow.
+        string currentText = current.ToString(format, formatProvider);
+        string nextText = next.ToString(format, formatProvider);
+        if (currentText == nextText)
+        {
+            return currentText;
+        }
+        return currentText + SEPARATOR + nextText;
+    }
 }
 
 public class SkillData
@@ -34,6 +75,9 @@
     public int DescribeID;
     [XmlAttribute]
     public int SkillType;
+    /// <summary>
+    /// Also the last level that an upgrade preview looks ahead to.
+    /// </summary>
     [XmlAttribute]
     public int MaxSkillLv;
     [XmlAttribute]
@@ -47,6 +91,8 @@
     public int[] PayType;
     public List<SkillAttribute> attributes;
 
+    private const int MAX_DESCRIBE_PARAMS = 3;
+
     public string SkillName
     {
         get
@@ -66,24 +112,39 @@
 
 	public string GetDescribe(int level = 1)
 	{
+        return BuildDescribe(level, level);
+	}
+
+    /// <summary>
+    /// Describe text where each value that changes at the next level shows both numbers.
+    /// At MaxSkillLv it equals GetDescribe.
+    /// </summary>
+	public string GetUpgradeDescribe(int level)
+	{
+        return BuildDescribe(level, GetNextLevel(level));
+	}
+
+    private int GetNextLevel(int skillLevel)
+    {
+        return skillLevel < MaxSkillLv ? skillLevel + 1 : skillLevel;
+    }
+
+	private string BuildDescribe(int level, int nextLevel)
+	{
         // Only counts 1 to 3 fill placeholders, so for level 2 with two attributes the text
-        // receives param[1] of each. Any other count, including zero, returns the text
-        // unformatted.
-        if (attributes.Count == 1)
-        {
-            return  string.Format(StaticGameScripts.GetSceneScript("SkillDescribe").GetScript(DescribeID), attributes[0].param[level - 1]);
-        }else if(attributes.Count == 2)
-        {
-            return string.Format(StaticGameScripts.GetSceneScript("SkillDescribe").GetScript(DescribeID), attributes[0].param[level - 1], attributes[1].param[level - 1]);
-        }
-        else if (attributes.Count == 3)
-        {
-            return string.Format(StaticGameScripts.GetSceneScript("SkillDescribe").GetScript(DescribeID), attributes[0].param[level - 1], attributes[1].param[level - 1], attributes[2].param[level - 1]);
-        }
-        else
-        {
-            return StaticGameScripts.GetSceneScript("SkillDescribe").GetScript(DescribeID);
-        }
+        // receives param[1] of each, paired with the entry of nextLevel. Any other count,
+        // including zero, returns the text unformatted.
+        string script = StaticGameScripts.GetSceneScript("SkillDescribe").GetScript(DescribeID);
+        if (attributes.Count < 1 || attributes.Count > MAX_DESCRIBE_PARAMS)
+        {
+            return script;
+        }
+        object[] args = new object[attributes.Count];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = attributes[i].GetChange(level, nextLevel);
+        }
+        return string.Format(script, args);
         
 	}
 
@@ -115,6 +176,15 @@
             return 0;
         }
         return CDTime[skillLevel - 1];
+    }
+
+    /// <summary>
+    /// Cooldown as text without a unit, with the next level's cooldown beside it if it differs.
+    /// </summary>
+    public string GetUpgradeCdTime(int skillLevel)
+    {
+        float nextCdTime = GetCdTime(GetNextLevel(skillLevel));
+        return new SkillParamChange(GetCdTime(skillLevel), nextCdTime).ToString();
     }
 
     public float GetAttribute(int attIndex, int skillLevel )
